On Windows, serial port names do not depend on letter case, yet the remoter accepts a port only when the given name is spelled exactly as the system reports it. Someone who enters "com3" for a device on COM3 is told there is no such COM port, although it is present and would open. A port the system lists under another casing should be found on Windows and used under its listed name. Other platforms, where case matters, must stay strict. A port listed twice should be set up only once. Absent ports must still fail with the same message.

InitializeWorker asks SerialPort.GetPortNames for the ports the system knows and walks through them, comparing each with name.Equals(portName). That overload is an ordinal, case-sensitive comparison. Only when it succeeds does valid become true and the SerialPort and SerialSimpleWorker get built; otherwise the method ends in "No COM port:" followed by the requested name.

On Windows that is stricter than the platform itself. COM3 and com3 denote the same device there, and SerialPort opens either spelling. So the check that is meant to catch an absent port also rejects a present one because of how somebody typed it. The message makes it worse: it says the port is missing, which sends a person looking at cables and drivers when the only difference is casing.

Take a machine that reports COM1 and COM3, and a request for "com3". Today "COM1".Equals("com3") and "COM3".Equals("com3") are both false, valid stays false, and the exception reads "No COM port:com3". With the lookup I have in mind, the comparison on Windows is StringComparison.OrdinalIgnoreCase, the second entry matches, the lookup returns "COM3", and that is what goes into com.PortName. A request for "COM3" gives the same port name before and after.

I can't simply ignore case everywhere. The method already has a branch for Mono, so it is evidently meant to run away from Windows too, and there a port name is a device path on a file system that normally distinguishes case. If the system reports /dev/ttyUSB0 and the request is /dev/ttyusb0, today's code refuses it, and it should go on refusing it. The decision therefore rests on Environment.OSVersion.Platform being PlatformID.Win32NT, with StringComparison.Ordinal for anything else. Testing for the Mono runtime would be the wrong question, since Mono also runs on Windows; the rule belongs to the operating system and not to the runtime.

Uppercasing the requested name before comparing would be shorter, but it would damage device paths on other platforms and would assume the system always reports uppercase names. Letting the comparison ignore case avoids both, and ordinal rules keep the user's culture out of it: under Turkish casing, for example, the letter i does not map the way one expects. I also prefer handing the listed spelling to SerialPort rather than the typed one, so that the port carries the system's own name however the caller wrote it.

The loop has a second weakness in the same spot. It never stops after a match, so if the system reports COM3 twice, the body runs twice, two SerialPort objects and two workers are created, and the worker field keeps only the last. Nothing has been opened at that point, so the harm is small, but setup should clearly happen once. Loosening the comparison makes this slightly more relevant, because two entries that differ only in case would now both match.

Both points lead to the same shape: separate finding the name from building the worker. A small private FindPortName returns the first listed name that matches, or null. InitializeWorker throws straight away on null and otherwise builds one SerialPort and one SerialSimpleWorker in plain sequence, with no flag and no nesting. The rest of the port setup keeps its values: no parity, 8 data bits, one stop bit, RtsEnable false, the receive threshold set to 1 only off Mono, and the same marker bytes for MessageMonitor.

The failure path needs care, since someone may depend on it. The exception type stays Exception, and the text still ends with the name as the caller gave it, not a normalised form. A null name still finds nothing: the Equals overload that takes a StringComparison returns false for a null argument, just as the present one does, so the result is the same throw and not a different exception from inside the lookup. An unlisted port still fails before any SerialPort exists.

Callers need no change. StartZM and TorleTecDomain construct the remoter from a portName, the latter also with a baud rate, and the signatures remain as they are. That name probably comes from a setting or a selection, which is exactly where a different casing can slip in, though I would still have to check where each one originates. The summary at the top of the file says a constructor checks that the port is present; it should now mention that casing is disregarded on Windows, because that is a rule a caller can notice.

A test should pin down four things. On Windows, a listed port requested in lower case constructs without throwing, and so does the exact spelling. A name that is not listed throws with "No COM port:" plus that name unchanged. On a case-sensitive platform, a listed path with altered casing still throws. The duplicate case is harder to reach, because GetPortNames is a static call on the real system, so I would settle that one by reading: the lookup returns at its first match and the construction is no longer inside a loop.

@@ -1,6 +1,7 @@
 /*
- * Drives a device over one serial port. A constructor checks that the port is present and builds a
- * SerialSimpleWorker; Open and Close pass straight to it. Send encodes a message with its two
+ * Drives a device over one serial port. A constructor checks that the port is present (on Windows
+ * whatever the case of the name) and builds a SerialSimpleWorker; Open and Close pass straight to
+ * it. Send encodes a message with its two
  * headers through ZmMessageCodec and writes it. When the secondary header asks for a reply, Send
  * waits for one and decodes it with the message's own reply decoder. The short Send overload takes
  * its buffer size, delays and timeout from appSettings.
@@ -116,34 +117,48 @@
 
         private void InitializeWorker(string portName, int baudrate)
         {
-            // Matching is exact and case-sensitive against the names the system reports, and the
-            // worker is built only on a match.
-            string[] portNames = SerialPort.GetPortNames();
-            bool valid = false;
-            foreach (string name in portNames)
+            // The worker is built once, and only when the system reports the port. The port is
+            // opened under the name the system reports, not under the caller's spelling.
+            string listedName = FindPortName(portName);
+            if (listedName == null)
             {
-                if (name.Equals(portName))
-                {
-                    valid = true;
-                    SerialPort com = new SerialPort();
-                    com.PortName = portName;
-                    com.BaudRate = baudrate;
-                    com.Parity = Parity.None;
-                    com.DataBits = 8;
-                    com.StopBits = StopBits.One;
-                    com.RtsEnable = false;
-                    // 1 is the default; Mono's setter throws NotImplementedException, so it is skipped there.
-                    if (Type.GetType("Mono.Runtime") == null) com.ReceivedBytesThreshold = 1;
+                throw new Exception("No COM port:" + portName);
+            }
+
+            SerialPort com = new SerialPort();
+            com.PortName = listedName;
+            com.BaudRate = baudrate;
+            com.Parity = Parity.None;
+            com.DataBits = 8;
+            com.StopBits = StopBits.One;
+            com.RtsEnable = false;
+            // 1 is the default; Mono's setter throws NotImplementedException, so it is skipped there.
+            if (Type.GetType("Mono.Runtime") == null) com.ReceivedBytesThreshold = 1;
                      
 
-                    worker = new SerialSimpleWorker(com, new MessageMonitor(new byte[] { 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5 }, new byte[] { 0x5A }));
+            worker = new SerialSimpleWorker(com, new MessageMonitor(new byte[] { 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5, 0xA5 }, new byte[] { 0x5A }));
+        }
+
+        // Returns the first reported port name that matches, or null when there is none.
+        private static string FindPortName(string portName)
+        {
+            // Windows ignores case in port names. Elsewhere a port name is a device path, where
+            // case counts.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (name.Equals(portName, comparison))
+                {
+                    return name;
                 }
             }
 
-            if (valid == false)
-            {
-                throw new Exception("No COM port:" + portName);
-            }
+            return null;
         }
     }
 }
